Sorting items by name always uses the current culture's default rules, so letter case and accents decide the order before the number does. Under en-US rules, "chapter 10" sorts before "Chapter 2" because their prefixes differ only in case. Callers that want names compared without regard to case or accents have no way to ask for that. Add a way to choose culture comparison options while keeping today's default order unchanged.

Today the explicit `IComparable.CompareTo(object x)` does all the work. It casts `x`, splits both names into a prefix, a number and a suffix, and then compares the prefixes and suffixes with `string.Compare(..., false, culture)`. The `false` is the ignoreCase flag and it is hard-coded, and nothing else can be passed in. Any difference in case, accents or kana type between two prefixes therefore decides the order before the number is looked at. For "chapter 10" against "Chapter 2", the prefixes are "chapter" and "Chapter". Under en-US rules the lowercase form sorts first, so the result is -1 and chapter 10 comes before Chapter 2. A user who typed one tab name in lowercase sees the natural order break.

I want to keep the interface implementation exactly as it is, because lists of these items are sorted through it. I will move the body into a public overload, `CompareTo(sdf3423dsfsd other, CompareOptions options)`, and have the explicit implementation call it with `CompareOptions.None`. Inside, both culture comparisons become `string.Compare(a, b, culture, options)`. With `CompareOptions.None` that matches the current `string.Compare(a, b, false, culture)`, so the default order does not move. A static switch on the class is the other obvious choice, but it would change every sort in the program at once and cannot differ between two places. Passing the options per call keeps the choice with the caller, who can sort with a lambda that calls the new overload. I am using `CompareOptions` rather than a bool ignoreCase because the same parameter also covers IgnoreNonSpace and similar flags, and it costs nothing more.

As for edge cases: null prefixes and suffixes still occur for names that start with a digit or end in punctuation. `string.Compare` with culture and options orders null before any string, just like the bool overload did, so the comments about nulls sorting first stay true. The number comparison ignores the options; "Vol 2" and "vol 02" compare equal on prefix under IgnoreCase and equal on number 2, and then fall to their null suffixes, which compare equal. A null `other` still fails on `.Name` just as the cast-and-dereference did before, and I am not adding a guard for it. Options that are invalid for a culture comparison will throw an ArgumentException from `string.Compare`. That is the framework's contract, and I leave it to the caller.

With the new lines, "chapter 10" against "Chapter 2" with `CompareOptions.IgnoreCase` gives equal prefixes, then 10 against 2 gives 1, so Chapter 2 comes first. With `CompareOptions.None`, or through `IComparable`, the result is still -1 under en-US rules, as it is today.

The doc comment about parsing moves to the public overload, since that is now where the parsing happens, and gains a sentence about the options. The explicit implementation gets a short summary saying it uses the culture's default rules. Tests should check three things. First, the interface result equals the overload with None for mixed-case names. Second, IgnoreCase orders "chapter 10" after "Chapter 2". Third, names without a prefix still sort before names that have one under both settings.

@@ -30,16 +30,25 @@
         }
 
         /// <summary>
+        /// Sorts naturally with the current culture's default rules, so case and accents count.
+        /// </summary>
+        int IComparable.CompareTo(object x)
+        {
+            return CompareTo((sdf3423dsfsd)x, CompareOptions.None);
+        }
+
+        /// <summary>
         /// Both names are parsed the same way. Spaces are removed; letters up to the first number
         /// form the prefix, the digits after it form the number, and the rest, without punctuation,
         /// forms the suffix. The prefix is compared by culture first, then the number, then the
-        /// suffix.
+        /// suffix. The options are passed to both culture comparisons, so CompareOptions.IgnoreCase
+        /// treats chapter and Chapter alike; the number comparison does not use them.
         /// </summary>
-        int IComparable.CompareTo(object x)
+        public int CompareTo(sdf3423dsfsd other, CompareOptions options)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             string name = Name;
-            string otherName = ((sdf3423dsfsd)x).Name;
+            string otherName = other.Name;
 
             StringBuilder letters =
                         new StringBuilder();
@@ -235,7 +244,7 @@
 
 
 
-            int result = string.Compare(prefix, otherPrefix, false, culture);
+            int result = string.Compare(prefix, otherPrefix, culture, options);
 
             // If the strings are not the same, return.
             if (result != 0)
@@ -260,7 +269,7 @@
 
             // Equal prefixes and numbers fall back to the suffix, where a null suffix comes before
             // any other.
-            result = string.Compare(suffix, otherSuffix, false, culture);
+            result = string.Compare(suffix, otherSuffix, culture, options);
 
             return result;
         }
